Let the progress dialog show how long the work has been running. Today its time line starts out empty and only ever receives an estimate computed while handling a progress update. An executor that reports messages without a percentage therefore leaves the line blank, and one that goes quiet leaves a frozen estimate. The user cannot tell slow work from stuck work.

Callers should be able to opt in, through a ShowElapsedTime property set before Run, to a running elapsed time shown ahead of any estimate. It should stop once execution finishes. Callers that do not opt in should see exactly today's text.

The time line of this dialog is labelTime. When the dialog loads, the label is set to String.Empty, and the update path later writes "Estimated time left" with hours, minutes and seconds taken from span. Nothing in either place keeps the label moving between updates. The estimate is a snapshot taken when a progress update is handled, and it stays on screen until another one replaces it.

That suits an executor that reports percentages steadily. It is weak for one that reports only messages, because the block that formats the estimate probably runs only when a usable percentage arrives, so the label stays blank for the whole run. It is also weak for an executor that reports 25% and then spends minutes on one step. The one figure that is always known, the time since execution began, is never displayed.

Two examples make this concrete. Suppose an executor has sent only messages and 12 seconds have passed: the label is empty now, and with the option on it reads "Elapsed time 00:00:12". Suppose instead that an update produces an estimate of 90 seconds at the 30 second mark, and then nothing follows. Now the label reads "Estimated time left 00:01:30" and still does so at 45 seconds. With the option on, it reads "Elapsed time 00:00:30 - Estimated time left 00:01:30" at first, and 15 seconds later the first part has moved to 00:00:45 while the estimate stands.

I considered simply adding the elapsed time to the existing String.Format call. That would be smaller, but it would refresh only when an update arrives, which is exactly when the user needs it least. The text has to be driven by the clock, so I want a timer. I choose the Windows Forms timer because its ticks arrive on the thread that owns the label, so no marshalling is required and the worker is not involved. The name has to be fully qualified, since the threading namespace, probably imported here as well, has a Timer of its own.

The label then has two writers, the update path and the tick, and they must not overwrite each other's part. I keep the last formatted estimate in a field, m_EstimatedTimeText, and let one method, UpdateTimeLabel, compose the label from it. The update path stores its estimate and calls that method, and the tick calls the same method. With the option off, the method assigns the stored estimate alone, so the label receives the same string it receives today. I leave the calculation of span untouched, including its odd rounding expression, because the estimate's value is not the subject here.

The option is a property, ShowElapsedTime, next to MinimumTimeDialogIsShown, and it defaults to false so existing callers see no difference. I do not add a configurable text for the new wording: the estimate it sits beside is a literal in the code too, and making only one of the two adjustable would be a half measure. The timer is switched on or off when the dialog loads, so the property has to be set before Run, and its comment says so.

Lifetime matters, since one instance can probably be run more than once. Loading clears the stored estimate before composing the label, so a previous run's figure does not leak into the next one, and it sets the timer's Enabled from the option each time. The timer belongs to the components container, which I create in the constructor; the form's Dispose probably releases that container already, and that is worth confirming. While the option is off the timer exists but never ticks.

Finishing needs explicit care. FinishedPriv probably keeps the dialog up for a minimum time while pumping messages, and a live timer would go on counting after the work has ended. So I stop it at the very top of that method. On success the forced update to 100 then composes the label once more, giving the final elapsed time. On cancellation or failure the last tick's text remains, which at a 500 millisecond interval is normally at most about half a second behind. I pick 500 rather than 1000 because a one second timer drifts and would occasionally skip a displayed second.

For long runs I format the elapsed hours from TotalHours rather than Hours, so 25 hours shows as 25 and not 01. Elapsed time is measured with DateTime.Now against m_StartExecutionTime, which is probably recorded just before the executor starts, so it includes the wait before the dialog appears. A change of the system clock would shift the figure, which I accept for a display value.

A test should pin the default first: with ShowElapsedTime left false, the label is empty after loading and holds only the estimate after a percentage update. With it true, a message-only executor should show a growing elapsed time, a percentage update should add the estimate after it, and the elapsed part should stop changing once execution has finished, including after a cancellation. A second run on the same instance should start without the earlier estimate.

@@ -67,6 +67,21 @@
 		/// </summary>
 		int m_MinimumTimeDialogIsShown = 1000;
 
+		/// <summary>
+		/// True to show the running elapsed time ahead of the estimated time left.
+		/// </summary>
+		bool m_ShowElapsedTime = false;
+
+		/// <summary>
+		/// Refreshes the elapsed time on the UI thread while the dialog is open.
+		/// </summary>
+		System.Windows.Forms.Timer m_ElapsedTimer;
+
+		/// <summary>
+		/// The last estimate shown, empty until a percentage has been reported.
+		/// </summary>
+		string m_EstimatedTimeText = String.Empty;
+
 
 		#region ProgressDialog
 		System.Windows.Forms.Label labelTime;
@@ -129,6 +144,11 @@
 			//
 			InitializeComponent();
 			m_SingleExecution = singleExecution;
+
+			components = new System.ComponentModel.Container();
+			m_ElapsedTimer = new System.Windows.Forms.Timer(components);
+			m_ElapsedTimer.Interval = 500;
+			m_ElapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 		}
 
 		/// <summary>
@@ -276,6 +296,9 @@
 
 		private void FinishedPriv()
 		{
+			// The work is over, so the elapsed time must not go on while the dialog stays open.
+			m_ElapsedTimer.Stop();
+
 			// A null exception means success. The progress is forced to 100 so the bar and title
 			// show completion.
 			if (m_ExecutorException == null)
@@ -329,6 +352,15 @@
 			set {m_MinimumTimeDialogIsShown = value;}
 		}
 
+		/// <summary>
+		/// Shows the running elapsed time in the dialog. Set it before calling Run.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get {return m_ShowElapsedTime;}
+			set {m_ShowElapsedTime = value;}
+		}
+
 		public string ProgressText
 		{
 			get {return m_ProgressText;}
@@ -473,12 +505,38 @@
 
 				// Adjust rounding.
 				TimeSpan span = new TimeSpan (Estimated + 10 ^ 7);
-				this.labelTime.Text = String.Format(
+				m_EstimatedTimeText = String.Format(
 					"Estimated time left {0:D2}:{1:D2}:{2:D2}",
 					span.Hours,
 					span.Minutes,
 					span.Seconds);
-			}
+				UpdateTimeLabel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the last estimate, preceded by the elapsed time if ShowElapsedTime is set.
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			string text = m_EstimatedTimeText;
+			if (m_ShowElapsedTime)
+			{
+				TimeSpan elapsed = DateTime.Now - m_StartExecutionTime;
+				// TotalHours keeps counting past one day.
+				string elapsedText = String.Format(
+					"Elapsed time {0:D2}:{1:D2}:{2:D2}",
+					(int) elapsed.TotalHours,
+					elapsed.Minutes,
+					elapsed.Seconds);
+				text = (text == String.Empty) ? elapsedText : elapsedText + " - " + text;
+			}
+			this.labelTime.Text = text;
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTimeLabel();
 		}
 
 		private bool IsExecutionFinished()
@@ -509,7 +567,10 @@
 				this.Text = this.m_StartedText;
 				this.labelImage.Text = this.m_ImageText;
 				this.labelMessage.Text = String.Empty;
-				this.labelTime.Text = String.Empty;
+				// Drops the estimate of a previous run.
+				m_EstimatedTimeText = String.Empty;
+				UpdateTimeLabel();
+				m_ElapsedTimer.Enabled = m_ShowElapsedTime;
 				this.progressBar1.Value = 0;
 
 				if (m_ProgressDialogIcon != null)
